The six turret queries that filter by level range and turret type (on the grid, in the inventory and owned, each as a group and as a count) start with both "包括普通塔" and "包括特殊塔" switched off. A query whose type switches nobody touches therefore selects no turret type, and comes back empty or zero without any hint why. An untouched query should cover ordinary and special turrets alike, with group and count forms agreeing. Queries that set the switches explicitly must keep their results, and keys, labels and argument order must stay as they are. The comments should state the defaults.

The six keys involved are Construct_TurretOnGrid, Construct_InInventory and Turret_Own, which are Guid groups, and ConstructCount_TurretOnGrid, ConstructCount_InInventory and TurretCount_Own, which are their Number forms. Each declares the same four arguments: level min at index 0, level max at 1, "包括普通塔" at 2 and "包括特殊塔" at 3. The last two are Param_Bool declarations whose third argument is false on all six keys. That literal is probably the value the argument takes when a query is set up and nobody changes it.

The two switches are worded as inclusions, not exclusions. With an inclusion flag, false means leave this type out. Declaring both as false means the starting state of every one of these queries leaves out ordinary turrets and leaves out special turrets too. No type remains, so whatever the level range is, the group should be empty and the count should be zero. That follows from the labels and the presets together, assuming the evaluation honours the flags in the obvious way.

What makes this a defect and not a matter of taste is that the result looks legitimate. An empty inventory and an inventory query with both switches off produce the same answer, so a condition that needs a count above zero simply never holds, and an effect aimed at the group simply hits nothing. The comment on Turret_Own even opens with "All owned turrets", which is the opposite of what its untouched arguments select. Nothing in the present comments mentions the presets.

Take a player with three ordinary turrets and two special ones on the grid, all inside the chosen level range. Under the present declarations, an untouched ConstructCount_TurretOnGrid carries false and false, so it counts neither kind and gives 0, and Construct_TurretOnGrid gives an empty group. With both presets at true, the same untouched count gives 5 and the group holds those five Guids. The level arguments are identical in both cases; only the type switches differ.

Now take a query that sets its own values, say true for ordinary and false for special, over the same five turrets. It gives 3 today and it gives 3 afterwards, because a supplied value is used instead of the preset. The same goes for a query that deliberately passes false and false: it still selects no type. The only queries whose outcome moves are those that rely on the preset for at least one switch, and that is the difference I want.

The simplest fix is to change the preset from false to true on both switches of all six keys. I considered turning only the ordinary switch on, since that would already stop the empty result. It would swap one surprise for another, though: the grid example would answer 3 and silently omit the two special turrets. For a query described as owned turrets or turrets on the grid, including everything and letting the author narrow it is the reading that matches the names.

Another option is to reword the switches as exclusions and keep false as the preset. That would give a sensible starting state, but it would invert the meaning of every value already supplied for indices 2 and 3, so an existing true would begin to remove turrets. Treating false and false as "no filter" during evaluation is also possible, but it would make the declared meaning of the flags untrue and would take away the ability to express them literally. Changing the presets avoids both problems.

All six keys have to move together. The comment on ConstructCount_TurretOnGrid already says that its arguments should stay in step with the group key so that the count matches the group size. If I changed only the groups, an untouched group of five would sit beside an untouched count of 0. I also considered a shared constant for the preset, but this container holds property keys as constants, and the framework probably enumerates its members, so a boolean among them is a risk with little gain. Literals plus comments that state the rule are enough.

The level arguments stay as they are. Both are Param_Number declarations with only an index and a label, so they state no preset that I could correct here, and the author of a query still has to give a sensible range. If the framework starts level max at zero, an untouched query could still be narrow for that reason, which remains to be checked. I mention in the Turret_Own comment that the level range still applies, so that true switches are not read as a promise to ignore levels.

The one compatibility point I want to confirm is how existing configured queries store their arguments. If each switch is written out with its value, nothing already authored changes. If the framework leaves out a value that equals the preset, then a stored query that relied on an omitted false now reads it as true. Such a query with one switch on would widen to both types. That has to be checked against the framework's argument handling before this ships. Key strings, labels, indices and kinds are untouched, so lookups by name are unaffected.

The comments need to change along with the values, because the preset is the part people get wrong and it is invisible from the key name. On Construct_TurretOnGrid I spell out what each combination of the switches selects, since the other five refer back to it or share its list. On the count keys I state that the defaults, not only the arguments, must match the group key. That keeps a later change to one half of a pair from quietly breaking the agreement between them.

A test should build each of the six queries with a level range that covers everything and without touching the switches, over a mix of ordinary and special turrets. The groups should contain both kinds, and each count should equal the size of its group. It should then pass the switches explicitly in all four combinations and check that ordinary only, special only, both and neither behave as the labels say. A small check over the declarations, comparing the argument lists of each pair, would also catch drift between a group and its count.

@@ -365,64 +365,76 @@
             /// <summary>
             /// Turrets placed on the grid, filtered by four arguments in listed order: level min at
             /// 0, level max at 1, include ordinary turrets at 2 and include special turrets at 3.
-            /// The same four-argument list repeats on the inventory, owned and count keys below.
+            /// Both include switches default to true, so a query that leaves them alone covers
+            /// ordinary and special turrets alike. Setting one to false drops that type, and
+            /// setting both to false selects no turret type at all.
+            /// The same four arguments, with the same defaults, repeat on the inventory, owned and
+            /// count keys below. Change them together.
             /// </summary>
             [GuidGroup("建筑/场上的炮塔")]
             [IsLocal(true)]
             [Param_Number(0, "level min")]
             [Param_Number(1, "level max")]
-            [Param_Bool(2, "包括普通塔", false)]
-            [Param_Bool(3, "包括特殊塔", false)]
+            [Param_Bool(2, "包括普通塔", true)]
+            [Param_Bool(3, "包括特殊塔", true)]
             public const string Construct_TurretOnGrid = "Construct_TurretOnGrid";
             
 
             /// <summary>
-            /// Turrets in the inventory, using the same four filter arguments as
-            /// Construct_TurretOnGrid. Its count counterpart is ConstructCount_InInventory.
+            /// Turrets in the inventory, filtered by the same four arguments as
+            /// Construct_TurretOnGrid and with the same defaults: ordinary and special turrets are
+            /// both included unless a switch is set to false. Its count counterpart,
+            /// ConstructCount_InInventory, must keep these defaults so that an untouched count
+            /// query matches the size of this group.
             /// </summary>
             [GuidGroup("建筑/仓库的炮塔")]
             [IsLocal(true)]
             [Param_Number(0, "level min")]
             [Param_Number(1, "level max")]
-            [Param_Bool(2, "包括普通塔", false)]
-            [Param_Bool(3, "包括特殊塔", false)]
+            [Param_Bool(2, "包括普通塔", true)]
+            [Param_Bool(3, "包括特殊塔", true)]
             public const string Construct_InInventory = "Construct_InInventory";
             
             /// <summary>
-            /// All owned turrets as a Guid group with the shared level and type filters. Its count
-            /// counterpart is TurretCount_Own.
+            /// All owned turrets as a Guid group with the shared level and type filters. Both type
+            /// switches default to true, so no owned type is left out until one of them is set to
+            /// false. The level range still applies. Its count counterpart is TurretCount_Own,
+            /// which carries the same defaults.
             /// </summary>
             [GuidGroup("炮塔/拥有的炮塔")]
             [IsLocal(true)]
             [Param_Number(0, "level min")]
             [Param_Number(1, "level max")]
-            [Param_Bool(2, "包括普通塔", false)]
-            [Param_Bool(3, "包括特殊塔", false)]
+            [Param_Bool(2, "包括普通塔", true)]
+            [Param_Bool(3, "包括特殊塔", true)]
             public const string Turret_Own = "Turret_Own";
 
             /// <summary>
-            /// Number form of Construct_TurretOnGrid with an identical parameter list. Its filter
-            /// arguments should stay in step with the group key so that the count matches the group
-            /// size.
+            /// Number form of Construct_TurretOnGrid with an identical parameter list and identical
+            /// defaults: ordinary and special turrets are both counted unless a switch is set to
+            /// false. Arguments and defaults should stay in step with the group key so that the
+            /// count matches the group size.
             /// </summary>
             [Number("建筑/场上的炮塔数量", true, true)]
             [IsLocal(true)]
             [Param_Number(0, "level min")]
             [Param_Number(1, "level max")]
-            [Param_Bool(2, "包括普通塔", false)]
-            [Param_Bool(3, "包括特殊塔", false)]
+            [Param_Bool(2, "包括普通塔", true)]
+            [Param_Bool(3, "包括特殊塔", true)]
             public const string ConstructCount_TurretOnGrid = "ConstructCount_TurretOnGrid";
             
             /// <summary>
-            /// Number form of Construct_InInventory, taking the same four filter arguments in the
-            /// same order.
+            /// Number form of Construct_InInventory, with the same four filter arguments in the same
+            /// order and the same defaults. An untouched query counts ordinary and special turrets
+            /// alike, and setting a switch to false leaves that type out of the count. Defaults
+            /// should stay in step with the group key.
             /// </summary>
             [Number("建筑/仓库的炮塔数量", true, true)]
             [IsLocal(true)]
             [Param_Number(0, "level min")]
             [Param_Number(1, "level max")]
-            [Param_Bool(2, "包括普通塔", false)]
-            [Param_Bool(3, "包括特殊塔", false)]
+            [Param_Bool(2, "包括普通塔", true)]
+            [Param_Bool(3, "包括特殊塔", true)]
             public const string ConstructCount_InInventory = "ConstructCount_InInventory";
             
             /// <summary>
@@ -437,14 +449,16 @@
             
             /// <summary>
             /// Number form of Turret_Own with the shared level-min, level-max, ordinary and special
-            /// filters.
+            /// filters. The ordinary and special switches default to true, as on Turret_Own, so the
+            /// count covers both types unless one is set to false. Defaults should stay in step
+            /// with the group key.
             /// </summary>
             [Number("炮塔/拥有的炮塔数量", true, true)]
             [IsLocal(true)]
             [Param_Number(0, "level min")]
             [Param_Number(1, "level max")]
-            [Param_Bool(2, "包括普通塔", false)]
-            [Param_Bool(3, "包括特殊塔", false)]
+            [Param_Bool(2, "包括普通塔", true)]
+            [Param_Bool(3, "包括特殊塔", true)]
             public const string TurretCount_Own = "TurretCount_Own";
 
             /// <summary>
